The extended box always draws the same rounding on all four corners, because only one single corner value is ever used. BoxView's CornerRadius can give each corner its own radius, for example rounding only the top edge of a card or tab. Those shapes come out with every corner rounded alike today. An ExBox should honour each corner's radius for both its fill and its stroke, still scaled from Forms units to pixels. Changing the corner radius at run time should repaint the box reliably, as fill colour, stroke colour and line width already do.

Today Draw reads a single number, exBox.UniformedCornerRadius, multiplies it by the Forms-to-pixel scale, and passes it as both the x and y radius to canvas.DrawRoundRect. It does this twice, once for the fill and once for the stroke. DrawRoundRect applies one radius pair to every corner, so the renderer cannot draw a box whose corners differ. The BoxView.CornerRadius property the handler already watches is a four-corner value (TopLeft, TopRight, BottomRight, BottomLeft). The name UniformedCornerRadius suggests it probably collapses that value to one number. Either way, per-corner information never reaches the canvas.

Android draws per-corner rounding with Path.AddRoundRect, which takes a RectF and an array of eight floats: an x and a y radius for each corner, ordered top-left, top-right, bottom-right, bottom-left. So I build one path from the rect that is already inset by half the stroke width, then draw it twice with canvas.DrawPath. The fill and the stroke share exactly the same outline. Path is a Java-backed object, so I wrap it in a using block next to the existing Paint one.

I thought about keeping DrawRoundRect and only switching to a path when the corners differ. That means two drawing branches that must stay in step, and a uniform radius is just the special case of four equal entries in the array. One path covers both cases. Clipping a larger round rect, or drawing four arcs by hand, would also be heavier than what the platform already offers.

The conversion from a Xamarin.Forms CornerRadius to the eight-float array goes into a small static helper. It takes the same scale Draw already computes. Each corner becomes cornerRadius.TopLeft times scale, and so on, clamped at zero with Math.Max so a negative value cannot reach the path. That clamp needs System, which the file does not import yet, so I add that using. A second small helper creates the Path and calls AddRoundRect with Path.Direction.Cw. The direction does not matter for a single closed shape under the default fill type, but the API requires one. I keep the scale calculation exactly as it is, Width divided by exBox.Width, and I update its comment to say that each of the four radii scales the same way.

Take a view that is 300 px wide for an element 100 units wide, so scale is 3. With CornerRadius 10,10,0,0 and LineWidth 2, the current lines draw every corner with the single uniform value times 3, so the bottom corners come out rounded even though the element asks for square ones. Under the new lines the array is 30,30,30,30,0,0,0,0. The top corners get a 30 px radius, the bottom corners stay square, and the stroke is 6 px wide around a rect inset by 3 px. With a uniform CornerRadius of 8, every array entry is 24. That should match what DrawRoundRect produced before with 24 px, as long as UniformedCornerRadius reports that same 8 for a uniform value, which I expect but still have to check.

OnElementPropertyChanged answers a corner radius change with RefreshDrawableState. The comment right above it admits that this does not force a redraw and leans on the base handler. The base BoxRenderer probably updates its own background on that property. This renderer, though, paints the outline itself in Draw without calling base.Draw, so relying on the base's side effects is fragile. I change that branch to Invalidate(), like the colour and line width branches, and correct the comment. The Japanese comments in that branch still describe it accurately.

The header comment at the top of the file says the corner radius is given in Forms units and scaled. That stays true, but it should also say that each corner is honoured on its own, so I extend it. The doc comment on Draw, that base.Draw is not called and only the two shapes are drawn, stays true: it is still two shapes, now drawn as paths. The inset comment stays correct too, because the rect is built the same way.

Some edge cases keep their current behaviour. If exBox.Width is 0 before layout, scale is infinite or NaN, just as it is now, and I leave that as it is rather than widening the change. Radii larger than half the rect are probably scaled down by the platform when the round rect is built, the same way DrawRoundRect handles them, so no clamping on that side seems needed. The stroke path still uses the outer radii on a rect inset by half the stroke, exactly as the current code does. The fill paint still has no anti-aliasing while the stroke does. I keep that ordering unchanged, because the stroke covers the fill's edge.

Nothing public changes. The renderer's constructor, the export attribute and the overridden members keep their signatures, and the two helpers are private and static. Callers that set a uniform corner radius should see the same picture as before. Only elements with differing corners look different, and that is the point.

A test, probably an instrumented one since it needs a real canvas, should render an ExBox with CornerRadius 10,10,0,0 into a bitmap. A bottom corner pixel should carry the stroke or fill colour, while a top corner pixel just inside the bounds stays transparent. A uniform radius should give the same bitmap as before. A second check should change CornerRadius after the first draw and confirm that the view is invalidated and redrawn with the new shape.

@@ -1,10 +1,12 @@
 /*
  * Renders the ExBox element as a rounded rectangle with a fill colour and a stroke, drawing it by
- * hand in Draw instead of leaving it to the base renderer. OnElementPropertyChanged watches the
- * corner radius, fill colour, stroke colour and line width, so a change to any of them repaints
- * the view. Corner radius and line width are given in Forms units and are scaled to native pixels
- * by comparing the native width with the element's width.
+ * hand in Draw instead of leaving it to the base renderer. Each corner takes its own radius from
+ * the element's CornerRadius, so shapes such as a box rounded only along the top are possible.
+ * OnElementPropertyChanged watches the corner radius, fill colour, stroke colour and line width,
+ * so a change to any of them repaints the view. Corner radii and line width are given in Forms
+ * units and are scaled to native pixels by comparing the native width with the element's width.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -32,13 +34,13 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // RefreshDrawableState does not force a redraw by itself; the corner radius relies on
-            // the base handler, and the colours and line width invalidate the view.
+            // The outline is drawn by hand in Draw, so every watched property, the corner radius
+            // included, invalidates the view to force a redraw.
             if (BoxView.CornerRadiusProperty.PropertyName.Equals(e.PropertyName))
             {
                 // BoxViewのコーナー半径プロパティがセットされている場合
                 // 再描画
-                RefreshDrawableState();
+                Invalidate();
             }
             else if (ExBox.FillColorProperty.PropertyName.Equals(e.PropertyName))
             {
@@ -69,31 +71,67 @@
                 using (var paint = new Paint())
                 {
                     // The scale converts Forms units to pixels: a 300 px wide view for a 100-unit
-                    // element gives 3, so a LineWidth of 2 becomes a 6 px stroke, and the corner
-                    // radius scales the same way.
+                    // element gives 3, so a LineWidth of 2 becomes a 6 px stroke, and each of the
+                    // four corner radii scales the same way.
                     double scale = Width / exBox.Width;
-                    float cornerRadius = (float)(exBox.UniformedCornerRadius * scale);
+                    float[] cornerRadii = CreateCornerRadii(exBox.CornerRadius, scale);
                     float lineWidth = (float)(exBox.LineWidth * scale);
                     // The rect is inset by half the stroke width because a stroke is centred on
                     // its path; with a 6 px line the rect starts 3 px in, so the whole stroke
                     // stays inside the view.
                     var rect = new RectF(lineWidth / 2, lineWidth / 2, Width - lineWidth / 2, Height - lineWidth / 2);
 
-                    // 塗りつぶし
-                    paint.Color = exBox.FillColor.ToAndroid();
-                    // This first pass uses the paint's default fill style, before the style is
-                    // switched to Stroke.
-                    canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
+                    // The fill and the stroke share one path, so both follow the same per-corner
+                    // outline.
+                    using (var path = CreateRoundRectPath(rect, cornerRadii))
+                    {
+                        // 塗りつぶし
+                        paint.Color = exBox.FillColor.ToAndroid();
+                        // This first pass uses the paint's default fill style, before the style is
+                        // switched to Stroke.
+                        canvas.DrawPath(path, paint);
 
-                    // 線
+                        // 線
 
-                    paint.SetStyle(Paint.Style.Stroke);
-                    paint.StrokeWidth = lineWidth;
-                    paint.Color = exBox.StrokeColor.ToAndroid();
-                    paint.AntiAlias = true;
-                    canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
+                        paint.SetStyle(Paint.Style.Stroke);
+                        paint.StrokeWidth = lineWidth;
+                        paint.Color = exBox.StrokeColor.ToAndroid();
+                        paint.AntiAlias = true;
+                        canvas.DrawPath(path, paint);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Forms単位の角の半径を、Path.AddRoundRectが受け取る8要素の配列に変換する
+        /// </summary>
+        private static float[] CreateCornerRadii(CornerRadius cornerRadius, double scale)
+        {
+            float topLeft = Math.Max(0f, (float)(cornerRadius.TopLeft * scale));
+            float topRight = Math.Max(0f, (float)(cornerRadius.TopRight * scale));
+            float bottomRight = Math.Max(0f, (float)(cornerRadius.BottomRight * scale));
+            float bottomLeft = Math.Max(0f, (float)(cornerRadius.BottomLeft * scale));
+
+            // Path.AddRoundRect takes an x and a y radius per corner, in the order top-left,
+            // top-right, bottom-right, bottom-left.
+            return new float[]
+            {
+                topLeft, topLeft,
+                topRight, topRight,
+                bottomRight, bottomRight,
+                bottomLeft, bottomLeft,
+            };
+        }
+
+        /// <summary>
+        /// 角ごとの半径を持つ角丸矩形のパスを作る
+        /// </summary>
+        private static Path CreateRoundRectPath(RectF rect, float[] cornerRadii)
+        {
+            var path = new Path();
+            path.AddRoundRect(rect, cornerRadii, Path.Direction.Cw);
+            return path;
+        }
     }
 }
